The boom box gives the player almost nothing to read. Each strike hides one small colour swatch and plays a sound, but nothing shows how many colours are left. Nothing marks the moment when a single colour remains and the next matching pop will set the box off. The box's counter element is never filled in.

The box should show the number of colours still to pop and give a short cue on each strike. It should also make the last remaining colour stand out. Without this, players cannot plan the chain reaction the box is built around.

Today a strike happens in PopImpl. When a new context's colour is still in _colors, the colour is taken out of the set, the matching entry in _colorParts is deactivated and the nut-crack sound plays. That is all. InitColors resets the colour set, the swatches and the right background and nothing more. Neither method gives the player a number, and neither treats the one-colour-left state differently from the five-colour state. The header says that this is the state where one matching pop removes the box and sets off the explosion.

The prefab probably has a child named "Counter". UpdateToolbarTile looks it up by that name and hides it on the toolbar tile, so on the board it is left visible. Since no code writes to it, it shows whatever the prefab holds. The most natural use for it is the number of colours still to pop. I want that number kept in sync everywhere _colors changes, with a small punch when it drops, and the last colour pulsing so the player can see which colour finishes the box.

I am not adding a new visual system. I will look up the counter text once under the "Counter" child as a TMP_Text, with GetComponentInChildren including inactive children. It is probably a TextMeshPro component. If it is something else, or the child is missing, the lookup gives null. A separate flag records that the lookup has already happened, so a prefab without a counter is not searched again on every strike. UpdateCounter writes _colors.Count into the text and, when asked to animate, punches the text's scale with DOTween. The strength and duration are inspector fields, so designers can tune them without code.

The punch runs only when the text is active in the hierarchy. That check handles the toolbar tile, where UpdateToolbarTile has deactivated the Counter object. Before a new punch starts, the previous one is killed with completion. A DOPunchScale that completes returns the transform to its resting scale, so two strikes in quick succession cannot leave the counter scaled up.

The last-colour cue is a looping yoyo DOScale on the remaining colour's swatch. RefreshLastColorHint first stops any running pulse. It starts a new one only when _colors exists and holds exactly one colour. Killing a yoyo tween part-way leaves the transform wherever it happened to be. So I remember the swatch's localScale before the pulse starts, and StopLastColorHint writes it back. Storing a fixed Vector3.one would break any swatch the prefab scales differently.

The swatch index rule, the colour's numeric value minus one, now lives in a small ColorPart helper. PopImpl hides the swatch through that helper and the pulse picks its swatch through it, so the two cannot drift apart. The old `.gameObject` on an element that already is a GameObject returned the same object. Calling SetActive(false) directly on it behaves identically.

Here is where the pieces hook in. InitColors stops any pulse first, before the swatches are shown again, so a box reset mid-pulse gets its scale back. It refreshes the counter without animation at the end, after the colour set and swatch list are chosen. That covers Clear and the editor's colour-count change, since both go through InitColors. OnAdded refreshes the counter and the hint, so a box placed into the model shows the right number at once. OnRemoved stops the pulse, because a removed box, including one removed by pop on its way to Boom, should not keep animating. OnDisable stops both tweens, which matters because pooled instances get disabled rather than destroyed. UpdateToolbarTile also stops the pulse, so the toolbar tile stays static like its hidden counter.

Every helper tolerates _colors being null, because it stays null until InitColors first runs. The hint also checks _colorParts for the same reason. A pop whose colour was already struck, or a context reaching the box a second time, never reaches the new calls. PopImpl returns early for a repeated context, and the Contains check skips a struck colour. So neither changes the counter or replays the punch, which matches the fact that nothing was struck. If _colors ever becomes empty, RefreshLastColorHint stops the pulse and the counter reads 0.

Take a board with five colours. After InitColors the counter reads 5, every swatch is visible and nothing pulses. A red pop from a new context removes Red. The red swatch disappears, the sound plays as before, the counter changes to 4 and punches by 0.3 over 0.25 seconds. Under the present lines the same pop only hides the swatch and plays the sound.

Take the same box after Red, Green, Purple and Yellow are struck, leaving {Blue}. Today the board looks the same as after any other strike. With the new lines the counter reads 1, and the blue swatch scales up to 1.2 times its resting scale and back, 0.4 seconds each way. It keeps doing so until the box is removed, disabled or re-initialised. On a board with four or fewer colours the counter starts at 4, because Yellow is dropped before the count is written.

I considered driving the counter and pulse from an Update loop that compares against the last shown count. Every change to _colors already passes through InitColors or PopImpl, so explicit calls at those points are cheaper and easier to follow. I also considered reusing the background sprites for the cue. The swatches already carry the per-colour identity, so pulsing the one that is left shows exactly which colour ends the box.

Explosion order, the static Stack, removal rules and the part cells are not touched. CanBeRemovedByThisPop and Boom run exactly as before. Nothing outside the class sees a new member except four public tuning fields, which only add inspector values with defaults.

A test should pin down several things. The counter text should equal the colour count after Clear on boards with five and with four colours, and drop by one per distinct new context of a colour still present. It should stay put for a repeated context or an already-struck colour. The pulse should run only at a count of exactly one. Each swatch's and the counter's localScale should be back to its original value after OnDisable, OnRemoved or a fresh InitColors. On the toolbar tile, neither tween should ever start.

@@ -5,7 +5,9 @@
  * _colors, if still present, and hides that color's part. Once one color remains and a pop of that
  * color arrives, the box can be removed, and removal by pop triggers Boom. Explosions are queued
  * through a static stack shared by all boxes, so a box set off during another's explosion waits
- * for that PopTokens sequence to complete.
+ * for that PopTokens sequence to complete. The box's counter shows how many colors are still to be
+ * popped and punches on every strike, and once a single color remains its part pulses so the
+ * player can see which color finishes the box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,37 @@
         public UnityEngine.GameObject bg;
         public UnityEngine.GameObject bg4;
         /// <summary>
+        /// Strength of the scale punch played on the counter each time a color is struck.
+        /// </summary>
+        public float counterPunchStrength = .3f;
+        /// <summary>
+        /// Duration in seconds of the counter punch.
+        /// </summary>
+        public float counterPunchDuration = .25f;
+        /// <summary>
+        /// Scale factor, relative to its resting scale, that the last remaining color part pulses
+        /// up to.
+        /// </summary>
+        public float lastColorPulseScale = 1.2f;
+        /// <summary>
+        /// Duration in seconds of one half of the last color pulse.
+        /// </summary>
+        public float lastColorPulseDuration = .4f;
+        /// <summary>
+        /// Text showing how many colors are still to be popped; looked up once under the "Counter"
+        /// child and null when that child is missing or has no text component.
+        /// </summary>
+        private TMP_Text _counterText;
+        private bool _counterLookedUp;
+        private Tween _counterTween;
+        /// <summary>
+        /// Color part currently pulsing as the last color, together with the scale it had before
+        /// the pulse started so that scale can be put back.
+        /// </summary>
+        private UnityEngine.GameObject _hintPart;
+        private UnityEngine.Vector3 _hintPartScale;
+        private Tween _hintTween;
+        /// <summary>
         /// Colors still to be popped; null until InitColors runs from Clear or from the editor
         /// color-count event.
         /// </summary>
@@ -62,10 +95,11 @@
         /// Restores the full color set and its visuals. There are five colors with colorParts and
         /// bg, or, when Core.colors is 4 or fewer, Yellow is dropped and colorParts4 and bg4 are
         /// used. Every part in the chosen list is shown again, so parts hidden by earlier pops come
-        /// back.
+        /// back. Any last color pulse stops and the counter shows the full count without a punch.
         /// </summary>
         private void InitColors()
         {
+            StopLastColorHint();
             bg.SetActive(false);
             bg4.SetActive(false);
             _colors = new HashSet<TokenColor>
@@ -83,6 +117,7 @@
             {
                 bg.SetActive(true);
             }
+            UpdateCounter(false);
         }
 
         private void OnEnable()
@@ -103,6 +138,10 @@
             UpdateForToolbarTileViewEvent -= UpdateToolbarTile;
             Core.ChangedNumbersOfColorsInEditor -= OnChangedNumbersOfColors;
             OnRemovedByPopEvent -= RemovedByPop;
+            // A disabled (possibly pooled) instance keeps no running tweens and rests at its
+            // original scales.
+            StopCounterTween();
+            StopLastColorHint();
         }
 
         private void RemovedByPop()
@@ -120,6 +159,8 @@
             // Toolbar view: hides the counter, halves the background sprite and moves the color
             // group to a fixed offset at half scale.
             transform.Find("Counter").gameObject.SetActive(false);
+            // The toolbar tile shows no last color pulse either.
+            StopLastColorHint();
             var bg = transform.Find("Bg");
             bg.GetComponent<tk2dBaseSprite>().scale = UnityEngine.Vector3.one * .5f;
             bg.ResetLocalPosition();
@@ -133,12 +174,16 @@
         private void OnAdded()
         {
             UpdateArea();
+            UpdateCounter(false);
+            RefreshLastColorHint();
         }
 
         private void OnRemoved()
         {
-            // Removal only clears the three part cells and places no new parts.
+            // Removal only clears the three part cells and places no new parts; a removed box
+            // stops pulsing its last color.
             UpdateArea(true);
+            StopLastColorHint();
         }
 
         public override bool IsFixed
@@ -250,9 +295,106 @@
             if (_colors.Contains(color))
             {
                 _colors.Remove(color);
-                // Color parts are indexed by the color's numeric value minus one.
-                _colorParts[(int)color - 1].gameObject.SetActive(false);
+                ColorPart(color).SetActive(false);
                 Core.SoundController.Play(NutMechanicNode.Instance.NutCrackSound);
+                UpdateCounter(true);
+                RefreshLastColorHint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visual for a color; color parts are indexed by the color's numeric value
+        /// minus one.
+        /// </summary>
+        private UnityEngine.GameObject ColorPart(TokenColor color)
+        {
+            return _colorParts[(int)color - 1];
+        }
+
+        private TMP_Text CounterText
+        {
+            get
+            {
+                if (!_counterLookedUp)
+                {
+                    _counterLookedUp = true;
+                    var counter = transform.Find("Counter");
+                    _counterText = counter == null ? null : counter.GetComponentInChildren<TMP_Text>(true);
+                }
+                return _counterText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of colors still to be popped into the counter. With animate set and
+        /// the counter showing, the counter gets a short scale punch. Does nothing before
+        /// InitColors has run or when the box has no counter text.
+        /// </summary>
+        private void UpdateCounter(bool animate)
+        {
+            var text = CounterText;
+            if (_colors == null || text == null)
+            {
+                return;
+            }
+
+            text.text = _colors.Count.ToString();
+            if (!animate || !text.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopCounterTween();
+            _counterTween = text.transform.DOPunchScale(
+                UnityEngine.Vector3.one * counterPunchStrength, counterPunchDuration);
+        }
+
+        private void StopCounterTween()
+        {
+            if (_counterTween != null)
+            {
+                // Completing the punch puts the counter back to its resting scale.
+                _counterTween.Kill(true);
+                _counterTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Pulses the part of the last remaining color, so the player sees which color finishes
+        /// the box. Any earlier pulse is stopped first; with more or fewer than one color left
+        /// nothing pulses.
+        /// </summary>
+        private void RefreshLastColorHint()
+        {
+            StopLastColorHint();
+            if (_colors == null || _colorParts == null || _colors.Count != 1)
+            {
+                return;
+            }
+
+            var part = ColorPart(_colors.First());
+            _hintPart = part;
+            _hintPartScale = part.transform.localScale;
+            _hintTween = part.transform
+                .DOScale(_hintPartScale * lastColorPulseScale, lastColorPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the last color pulse and restores the pulsing part to the scale it had before.
+        /// </summary>
+        private void StopLastColorHint()
+        {
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+            }
+
+            if (_hintPart != null)
+            {
+                _hintPart.transform.localScale = _hintPartScale;
+                _hintPart = null;
             }
         }
 
